Cancelling a stories lookup has no effect once its request has been sent. The existence check waits for the whole response before it answers false, and the list lookup goes further: it hands back the full list even though the caller has cancelled, although the service promises null. Cancelling should abandon the request under way, so no connection or waiting time is spent on an unwanted answer. A cancelled call must still answer false or null rather than throw. Timeouts and other failures the caller did not ask for must keep surfacing as exceptions.

The comment at the top of the service says that cancellation is checked between steps and that a cancelled call answers false or null rather than throwing. The first half describes the weakness. Both methods that talk to the web API look at the token just before sending, but neither GetAsync nor GetFromJsonAsync receives it. Once the request is out, the token has no influence until the response has come back.

The two methods then go wrong in different ways. HasStoriesAsync looks at the token again after GetAsync and again when it parses the body, so it ends with the right answer, only late. GetStoriesAsync returns the result of GetFromJsonAsync directly, with no check afterwards. A caller who cancels while the list is loading therefore receives that list, which contradicts the promise of null. So one method has a delay and the other has a wrong result, and both come from the same missing argument.

Take a request that needs ten seconds, with the token cancelled after one. Under the present lines, an existence check whose body is "true" returns false after about ten seconds, and a list request whose body holds three courses returns all three after about ten seconds. With the token handed to the requests, the first returns false and the second returns null, both shortly after the one-second mark.

Passing the token is not enough by itself. When it fires, HttpClient throws a TaskCanceledException, which derives from OperationCanceledException, and that would break the promise not to throw. Each request therefore needs a catch that turns the exception into false or null. The alternative of letting it escape is common in .NET, but here it would change the documented contract, and GetStoryAsync is written around receiving a null list, not an exception.

The catch has to be selective. HttpClient also reports its own timeout as a TaskCanceledException, and in that case the caller's token is not cancelled. Swallowing it would make a slow server look like an organisation with no stories. I put a condition on the catch so that it applies only when cancellationToken.IsCancellationRequested is true. A timeout without cancellation keeps reaching the caller as it does today, and so does an HttpRequestException, which the catch does not match at all. If a timeout and a cancellation coincide, the caller has already given up, so false or null is the right answer.

In HasStoriesAsync the body is read with ReadAsStringAsync, and I leave that call without a token. GetAsync in this form completes only after the whole content has been buffered, so its token already covers the download and the read that follows works on memory. The overload that takes a token also does not exist on older target frameworks, and I would have to check what the project targets before relying on it. The existing checks after GetAsync and in the return expression stay, because a token can be cancelled just after the request has succeeded. They also keep an unparseable body from raising FormatException once the caller has cancelled.

That same late moment matters for the list. GetFromJsonAsync may finish successfully just as the token is cancelled, and then nothing is thrown. So GetStoriesAsync needs to hold the result and look at the token once more before returning it, giving null if it is cancelled. With that, null on cancellation holds before, during and right after the request, up to that last look at the token.

GetStoryAsync needs no change in its logic. It already passes its token to GetStoriesAsync and checks the token before calling First. A null that stems from cancellation always comes with a cancelled token, and a token never goes back to uncancelled, so First is never run on that null. It benefits at once, since it no longer waits for a list it is going to discard. Its comment should say that the load can now be cut short during the request too. The comment about disposal in HasStoriesAsync also has to move with the code: with the using declaration inside a try block, the response is disposed at the end of that block, not at the end of the method. The opening comment needs to describe the new behaviour as well.

The existing callers should notice nothing. The story pages and the navigation menu call these methods without a token, so they get the default one, which can never be cancelled. For them the condition on the catch is always false, the final check always lets the list through, and the request addresses are the same as before.

Tests should use a stub message handler that waits on the token it is given. Cancelling mid-request should yield false from HasStoriesAsync and null from both GetStoriesAsync and GetStoryAsync, without the handler ever producing a response. A second group should have the handler throw TaskCanceledException while the caller's token is untouched, and assert that the exception comes out. A last case cancels the token inside the handler just before it returns a valid list, and expects null; under the present lines that one returns the list.

@@ -1,8 +1,9 @@
 /*
  * Queries the web API for an organisation's stories, either as a yes/no existence check or as a
  * list of Course items, optionally narrowed by role. Every method rejects ABLE versions without
- * stories before any request. Cancellation is checked between steps, and a cancelled call answers
- * false or null rather than throwing.
+ * stories before any request. The caller's token is checked between steps and also abandons a
+ * request under way, and a cancelled call answers false or null rather than throwing. A request
+ * that times out without the token being cancelled still throws.
  */
 using ABLEWeb.Common.Exceptions;
 using ABLEWeb.Common.Extensions;
@@ -44,25 +45,36 @@
             if (cancellationToken.IsCancellationRequested)
                 return false;
 
-            // The using declaration disposes the response at method end, after the body has been
-            // read.
-            using var response = await httpClient.GetAsync($"stories/{organisationCode}/exist?role={role}");
+            try
+            {
+                // The using declaration disposes the response at the end of the try block, after
+                // the body has been read. GetAsync completes only once the body is buffered, so
+                // its token covers the download as well.
+                using var response = await httpClient.GetAsync($"stories/{organisationCode}/exist?role={role}", cancellationToken);
 
-            if (cancellationToken.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
+                    return false;
+
+                string responseBody = await response.Content.ReadAsStringAsync();
+
+                // The body is text parsed by Convert.ToBoolean, so "true" or "False" work and
+                // other text throws FormatException.
+                return !cancellationToken.IsCancellationRequested && Convert.ToBoolean(responseBody);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation becomes an answer. A timeout raises the same
+                // exception type with the token not cancelled, and must reach the caller.
                 return false;
-
-            string responseBody = await response.Content.ReadAsStringAsync();
-
-            // The body is text parsed by Convert.ToBoolean, so "true" or "False" work and other
-            // text throws FormatException.
-            return !cancellationToken.IsCancellationRequested && Convert.ToBoolean(responseBody);
+            }
         }
 
         public async Task<Course> GetStoryAsync(string storyCode, string organisationCode, Common.Enums.ABLEVersion ableVersion, CancellationToken cancellationToken = default)
         {
-            // Loads the organisation's stories with no role filter, then picks one by code. The
-            // cancellation check comes before First, so a null list from a cancelled load is never
-            // searched. First throws InvalidOperationException when no story has the code.
+            // Loads the organisation's stories with no role filter, then picks one by code. A load
+            // cancelled before or during its request gives a null list; the cancellation check
+            // comes before First, so that list is never searched. First throws
+            // InvalidOperationException when no story has the code.
             var stories = await this.GetStoriesAsync(organisationCode, ableVersion, cancellationToken: cancellationToken);
 
             if (cancellationToken.IsCancellationRequested)
@@ -86,8 +98,21 @@
             if (cancellationToken.IsCancellationRequested)
                 return null;
 
-            return await httpClient
-                .GetFromJsonAsync<IEnumerable<Course>>($"stories/{organisationCode}?role=" + role);
+            try
+            {
+                var stories = await httpClient
+                    .GetFromJsonAsync<IEnumerable<Course>>($"stories/{organisationCode}?role=" + role, cancellationToken);
+
+                // The token may be cancelled just as the request succeeds, in which case nothing
+                // is thrown.
+                return cancellationToken.IsCancellationRequested ? null : stories;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // As in HasStoriesAsync, a timeout is not the caller's cancellation and passes
+                // through.
+                return null;
+            }
         }
     }
 }
